A flag unit moving to its barrage point stops whenever a teammate is in its way, and it stays stopped for as long as the teammate check keeps reporting that. If the teammate has settled there, the unit idles indefinitely and never gets to its point. Let whoever creates this move set, in seconds, how long the unit waits for a teammate before it moves on anyway. After a short spell of moving on while still blocked, it should give way again with a fresh wait. With no limit set, units must wait exactly as they do now.

In its running state this action asks the brain for SearchCollisionTeam on each update that has not yet reached the arrival range. A result of 2 means a teammate is in the way. The unit then goes idle if it was moving, its agent is stopped, and the update frequency is set to 20. Any other result leads to the other branch, which the header comment describes as resuming the agent with the move-start animation.

The weakness is that the decision has no memory. It looks only at the current value of collisionResult, so the tenth blocked check is treated exactly like the first. If the teammate is passing by, that is right. If the teammate has stopped for good, perhaps because it reached the same point first, every check gives 2 and the unit stands idle with a stopped agent. A stopped agent does not shorten its remaining distance, so the arrival condition cannot rescue it either.

What I want is a bound on patience, not an end to courtesy. The unit should still stop for a teammate, but once a chosen time has gone by it should start walking again and leave local avoidance to the navigation agent. I make that time a public property, MaxYieldTime, in seconds, because the right patience depends on the unit and the situation, and this class has no basis for choosing one value for all.

The default has to be no limit. ActionFactory creates this action with the parameterless constructor and sets nothing on it, so those units must keep waiting as they do today. A value of 0 or less therefore means unlimited, and in that case a result of 2 always makes the unit yield. A property also leaves the constructor alone, and a caller that wants a limit can set it in an object initializer.

I considered ending the action in the failed state when the wait runs out. That would free the brain to choose something else, but it also abandons the move, and the brain could well choose the same move again and land in the same wait. The aim here is to reach the point, so carrying on is the better answer, and it needs nothing from whoever handles completion.

Carrying on needs its own bound. If the unit simply ignored result 2 until the path came clear, then in a crowd, where one teammate follows another without a clear check in between, it would stop giving way for the rest of the trip. So I let it push on for PushThroughTime, a private constant of 1.5 seconds, and then start a fresh wait if the result is still 2. I keep that one private because a second public setting would add little and would need rules of its own for odd values.

Three fields carry the state: isBlocked says a blocked stretch is under way, isPushing says which of the two phases it is in, and phaseStartTime holds when that phase began. ShouldYield takes the collision result and answers whether to stand still on this update. Any result other than 2 goes through ResetYield, so a teammate who steps aside and comes back later gets the full wait. Each phase is timed from the check that starts it, not from the theoretical moment the previous one expired, so infrequent updates while waiting cannot eat into the push.

Take MaxYieldTime at 3 and a teammate who never leaves, first detected when Time.time is 10. Under the present condition the checks at 10, 12.9, 13.1 and 14.7 all stop the agent, and so does every later one. Under the new one, 10 and 12.9 still yield. At 13.1 the elapsed 3.1 reaches the limit, so the unit moves on. At 14.5 only 1.4 seconds of the push have passed and it keeps going, and at 14.7, with 1.6 passed, it yields again and a new three-second wait begins.

With MaxYieldTime left at 0, the same sequence returns true from ShouldYield at every one of those times, which matches the old comparison with 2. If instead the result changes to something else at 13.8, the stretch is forgotten and the unit moves normally, with or without a limit.

The timing uses Time.time, which follows the game's time scale, so a paused game does not use up the wait. Counting updates would tie the meaning of the setting to the update frequency, which already differs between waiting and moving. The cost is that a limit is only noticed at the next check, so the real wait can run slightly over the configured value. That is acceptable for a patience setting.

An action object may be enabled more than once, so the ready state clears the blocked stretch before dispatching its command. Otherwise a wait left from an earlier run could make the unit push at the first teammate it meets. Two comments also need care: the one that says only the value 2 is special, and the one that ties frequency 20 to being blocked, since a unit that is pushing is blocked yet not waiting. One thing still has to be checked: whether SearchCollisionTeam itself records a stop inside the brain that would hold the unit back during a push.

Tests should pin down the unlimited default with a constant result of 2, the switch to moving once the limit is reached, the return to waiting after 1.5 seconds, and the reset on a clear result. Another should re-enable the same action after a long blocked run and confirm that the first blocked check yields. The idle message should go out once at the start of each wait, since it is guarded by isMoving.

@@ -3,7 +3,9 @@
  * faces the point, sets the destination and dispatches "FollowFlagOnlyPos". eRunning finishes once
  * the agent's remaining distance is within max_attack_scope. Before that, a SearchCollisionTeam
  * result of 2 pauses the agent with idle and a slower update frequency, and any other result
- * resumes it with the move-start animation. Cleanup sends idle if moving, resets the brain's
+ * resumes it with the move-start animation. If MaxYieldTime is set, a pause that reaches it also
+ * resumes the agent for PushThroughTime, after which a unit that is still blocked pauses again.
+ * Cleanup sends idle if moving, resets the brain's
  * centre-flag stop state, stops the agent and then completes or detaches in replay.
  */
 using System;
@@ -31,10 +33,31 @@
 
         bool isMoving = false;
 
+        // Seconds spent moving despite a blocking teammate once MaxYieldTime has run out.
+        const float PushThroughTime = 1.5f;
+
+        // 0 or less means no limit.
+        float maxYieldTime = 0f;
+
+        bool isBlocked = false;
+        bool isPushing = false;
+        // Time.time at which the current wait or push began.
+        float phaseStartTime = 0f;
+
         public ActionFlagMoveToBarrage()
             :
             base()
         { }
+
+        /// <summary>
+        /// Longest time in seconds to stand still for a teammate before moving on anyway.
+        /// 0 or less, the default, waits until the path is clear.
+        /// </summary>
+        public float MaxYieldTime
+        {
+            get { return maxYieldTime; }
+            set { maxYieldTime = value; }
+        }
 
         public override void OnEnable(bool flag)
         {
@@ -75,6 +98,9 @@
 
                     SetTargetPos(endPos);
 
+                    // A wait left over from an earlier run must not count against this one.
+                    ResetYield();
+
                     brain.DispatchCmd("FollowFlagOnlyPos");
                     state = EActionState.eRunning;
 
@@ -94,9 +120,10 @@
                     else
                     {
                         // A result of 2 is the only value handled specially. Every other value
-                        // counts as a clear path.
+                        // counts as a clear path. ShouldYield also lets the unit move on for a
+                        // while when it has waited for MaxYieldTime.
                         int collisionResult = brain.SearchCollisionTeam();
-                        if (collisionResult == 2) //self teammate and is in my range to move ,stop move
+                        if (ShouldYield(collisionResult)) //self teammate and is in my range to move ,stop move
                         {
                             if (isMoving)
                             {
@@ -106,7 +133,7 @@
                                 SendMessage(EPlayAnimType.eIdle);
                             }
                             roleCommonObj.navAgent.Stop();
-                            // While blocked, the action is updated at frequency 20 instead of 5.
+                            // While waiting, the action is updated at frequency 20 instead of 5.
                             SetUpdateFreq(20);
                         }
                         else
@@ -160,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the unit stands still on this update for the given SearchCollisionTeam result.
+        /// </summary>
+        private bool ShouldYield(int collisionResult)
+        {
+            if (collisionResult != 2)
+            {
+                ResetYield();
+                return false;
+            }
+
+            // The first blocked check since the path was last clear starts the wait.
+            if (!isBlocked)
+            {
+                isBlocked = true;
+                phaseStartTime = Time.time;
+            }
+
+            if (maxYieldTime <= 0f)
+            {
+                return true;
+            }
+
+            // Waiting and pushing on alternate for as long as the teammate stays in the way.
+            float phaseLimit = isPushing ? PushThroughTime : maxYieldTime;
+            if (Time.time - phaseStartTime >= phaseLimit)
+            {
+                isPushing = !isPushing;
+                phaseStartTime = Time.time;
+            }
+
+            return !isPushing;
+        }
+
+        private void ResetYield()
+        {
+            isBlocked = false;
+            isPushing = false;
+        }
+
         private void SetTargetPos(Vector3 targetPos)
         {
             roleCommonObj.navAgent.speed = roleCommonParam.property.moveSpeed;
